Each of the seven boolean flag properties in FriendFlag spells out its own bit arithmetic: the index constant is shifted by hand three times, and signed and unsigned operands are mixed so that everything widens to long and has to be cast back. A single mistyped constant would make a flag read one bit and write another, and adding a flag means copying the whole expression again. Put the set, clear and test logic in one place, kept in unsigned 32-bit arithmetic. Property names, bit positions and resulting words must stay exactly as they are.

The class keeps seven booleans in one unsigned word, `_flags`, and every boolean property carries a full copy of the arithmetic. The getter shifts 1 by an index constant and tests the result against the word. The setter is a one-line conditional that ORs the shifted value in, or ANDs with `0xffffffff` XOR the shifted value. The only thing that differs between the seven copies is the constant.

That constant appears three times in each property: once in the getter, once in the set branch and once in the clear branch. Across seven properties that makes twenty-one places where the right name has to be typed. The names are similar enough, `kSupportFlagBit` next to `kSupporterFlagBit` for example, that a slip would be easy to miss. It would still compile, and the result would be a flag that sets one bit and clears or tests another. All twenty-one are correct today, so this is a weakness in the shape of the code, not a wrong result.

The second awkward point is the types. The index constants are `int`, so `1<<kInvitationFlagBit` is an `int` too. Combining that with the `uint` word has no common 32-bit type, so C# widens both sides to `long`. That is why every setter needs an outer `uint` cast, and why the first one carries a comment just to explain it. A 32-bit flag word should not need 64-bit arithmetic.

The widening is harmless for indices 0 to 6, but it sets a trap for the top of the word. If someone added a flag at index 31 by copying the pattern, `1<<31` would be a negative `int` and would sign-extend to a `long` with the upper half filled. The cast back to `uint` gives the right word in an unchecked context, but in a checked one it throws. With an unsigned mask, the same flag needs no special thought.

So I want the constants to be the masks themselves, as `uint`, and the arithmetic to live in two private helpers: `IsFlagSet` tests a mask and `AssignFlag` sets or clears it. Each property then names its mask once per accessor. Setting is `_flags |= mask` and clearing is `_flags &= ~mask`. Both stay in `uint`, so there is no cast and no XOR against a literal to build the complement.

I considered keeping the constants as bit positions and letting the helpers do the shift. That would also remove the repetition, but the helpers would take a plain `int` index, and passing a mask by mistake would compile and quietly shift by the wrong amount. Masks written as `1u << 3` still show the bit position in the source, so nothing is lost for someone comparing the definitions with the stored word. They can also be `const`, because the value is fixed at compile time.

A `[Flags]` enum would be the other natural choice. I am not taking it, because `flags` is exposed as a plain `uint`, and an enum would bring casts back at every point where it meets the word. Private `uint` constants fit the existing field directly.

The bit positions are the part that must not move. The header comment says the word is cast to a signed int on Write and back on Read, so the position of each flag is part of the serialized form. The masks therefore keep indices 0 to 6 in the present order, and the comment above them should say that the shift counts are fixed by the wire format. That is worth more to the next reader than the current warning that these are positions and not masks, which stops being true.

To check the equivalence, I take `_flags` at 0x0B and set `support_flag` to false. Today the mask is 0x08, the complement is 0xFFFFFFFF XOR 0x08, which is 0xFFFFFFF7, and the AND gives 0x03 as a `long` that is cast back. With the helper, `~0x08` as a `uint` is 0xFFFFFFF7 directly, and the AND gives the same 0x03. Setting it to true again ORs in 0x08 under both versions and returns 0x0B.

The other case that matters is a word whose high bits are set, because `SetAllFlags` fills all 32, including bits 7 to 31 that no boolean property owns. Clearing `ancient_boss_support_flag` from 0xFFFFFFFF gives 0xFFFFFFBF today, and `~0x40` gives the same word. Bits outside the mask survive in either branch, so an unnamed bit that arrives in the word is not lost when a known flag is changed. I want the comments to state that, since it is easy to break by accident.

Callers should notice nothing. The existing tests drive the properties through arrays of setters and getters, compare `flags` with `1u << i` after one flag is set, and compare it with `~(1u << i)` after one is cleared from a full word. Both expectations follow directly from the new helpers. The property names, their types and the public methods stay, and the constants being replaced are private, so nothing outside the class can name them.

While the constants change from positions to masks, their names have to change as well, because a `Bit` suffix on a mask would mislead. I use a `Mask` suffix throughout. This is also the moment to correct `kInviationSendToFlagBit`, which is missing a letter; it becomes `kInvitationSendToFlagMask`. The public property `invitation_sendto_flag` is already spelled correctly and is not affected.

The accessor bodies become short multi-line blocks indented with spaces, in place of one-line accessors that mix spaces and tabs. That takes more vertical room, but each property now reads as a mask name and nothing else. The comment in the first setter about widening and the outer cast goes away with the code it explains, and the worked example moves to `AssignFlag`, where it applies to every flag. The header comment also needs mending, since it says each property uses an index constant.

The tests should pin each property to its own bit in both directions: setting one flag on an empty word yields only that bit, and clearing one from a full word yields everything but that bit. Each getter should also agree with its own setter and stay false for the other six. A useful extra case is a word such as 0x80000001, where clearing `invitation_flag` must leave 0x80000000, because that shows the top bit passing through the unsigned arithmetic untouched.

@@ -1,7 +1,8 @@
 /*
  * Packs seven boolean flags into one 32-bit word and serializes that word, together with two
- * integers, as Thrift I32 fields 1 to 3. Each bool property reads or updates one bit of _flags, at
- * the index given by a constant below. ClearAllFlags and SetAllFlags overwrite the whole word at
+ * integers, as Thrift I32 fields 1 to 3. Each bool property reads or updates one bit of _flags,
+ * selected by a mask constant below, through IsFlagSet and AssignFlag, and leaves every other bit
+ * of the word alone. ClearAllFlags and SetAllFlags overwrite the whole word at
  * once. On the wire the unsigned word is cast to a signed int on Write and back on Read, so every
  * bit pattern round-trips unchanged.
  */
@@ -57,16 +58,17 @@
     }
 
     /// <summary>
-    /// These are bit positions, not masks: a flag's mask is 1 shifted left by the value, so
-    /// kSupportFlagBit 3 gives 0x08 and kAncientBossSupportBit 6 gives 0x40.
+    /// These are masks, not bit positions: kSupportFlagMask is 0x08 and kAncientBossSupportMask
+    /// is 0x40. They are uint, like _flags, so combining them with the word stays in 32 bits.
+    /// The shift counts are part of the wire format and must not change.
     /// </summary>
-    private static readonly int kInvitationFlagBit              = 0x00;
-    private static readonly int kInviationSendToFlagBit         = 0x01;
-    private static readonly int kFriendListUpdateFlagBit        = 0x02;
-    private static readonly int kSupportFlagBit                 = 0x03;
-    private static readonly int kSupporterFlagBit               = 0x04;
-    private static readonly int kAncientRarebossSupportBit      = 0x05;
-    private static readonly int kAncientBossSupportBit          = 0x06;
+    private const uint kInvitationFlagMask              = 1u << 0;
+    private const uint kInvitationSendToFlagMask        = 1u << 1;
+    private const uint kFriendListUpdateFlagMask        = 1u << 2;
+    private const uint kSupportFlagMask                 = 1u << 3;
+    private const uint kSupporterFlagMask               = 1u << 4;
+    private const uint kAncientRarebossSupportMask      = 1u << 5;
+    private const uint kAncientBossSupportMask          = 1u << 6;
 
     public void ClearAllFlags()
     {
@@ -79,49 +81,113 @@
     	_flags = 0xffffffff;
     }
 
+    /// <summary>
+    /// Tells whether the bit selected by mask is set. The mask is one of the constants above.
+    /// </summary>
+    private bool IsFlagSet(uint mask)
+    {
+      return (_flags & mask) != 0;
+    }
+
+    /// <summary>
+    /// Sets the bit selected by mask when value is true and clears it when value is false. All
+    /// other bits keep their state, including those that no property here names.
+    /// Example: _flags 0x0B with kSupportFlagMask cleared gives 0x0B & 0xFFFFFFF7 = 0x03.
+    /// </summary>
+    private void AssignFlag(uint mask, bool value)
+    {
+      if (value)
+      {
+        _flags |= mask;
+      }
+      else
+      {
+        _flags &= ~mask;
+      }
+    }
+
     public bool invitation_flag
     {
- 		get{ return ((_flags & (1<<kInvitationFlagBit)) != 0); }
-		// Setting ORs the mask in; clearing ANDs with its complement, built as 0xffffffff XOR
-		// mask. Mixing the int mask with the uint word widens the expression to long, hence the
-		// outer uint cast. Example: _flags 0x0B with bit 3 cleared gives 0x0B & 0xFFFFFFF7 = 0x03.
-		set{ _flags = (uint)(value? (_flags | (1<<kInvitationFlagBit)) : (_flags & (0xffffffff ^ (1<<kInvitationFlagBit)))); }
+      get
+      {
+        return IsFlagSet(kInvitationFlagMask);
+      }
+      set
+      {
+        AssignFlag(kInvitationFlagMask, value);
+      }
     }
 
     public bool invitation_sendto_flag
     {
- 		get{ return ((_flags & (1<<kInviationSendToFlagBit)) != 0); }
-		set{ _flags = (uint)(value? (_flags | (1<<kInviationSendToFlagBit)) : (_flags & (0xffffffff ^ (1<<kInviationSendToFlagBit)))); }
+      get
+      {
+        return IsFlagSet(kInvitationSendToFlagMask);
+      }
+      set
+      {
+        AssignFlag(kInvitationSendToFlagMask, value);
+      }
     }
 
     public bool friendlist_update_flag
     {
- 		get{ return ((_flags & (1<<kFriendListUpdateFlagBit)) != 0); }
-		set{ _flags = (uint)(value? (_flags | (1<<kFriendListUpdateFlagBit)) : (_flags & (0xffffffff ^ (1<<kFriendListUpdateFlagBit)))); }
+      get
+      {
+        return IsFlagSet(kFriendListUpdateFlagMask);
+      }
+      set
+      {
+        AssignFlag(kFriendListUpdateFlagMask, value);
+      }
     }
 
     public bool support_flag
     {
- 		get{ return ((_flags & (1<<kSupportFlagBit)) != 0); }
-		set{ _flags = (uint)(value? (_flags | (1<<kSupportFlagBit)) : (_flags & (0xffffffff ^ (1<<kSupportFlagBit)))); }
+      get
+      {
+        return IsFlagSet(kSupportFlagMask);
+      }
+      set
+      {
+        AssignFlag(kSupportFlagMask, value);
+      }
     }
 
     public bool supporter_flag
     {
- 		get{ return ((_flags & (1<<kSupporterFlagBit)) != 0); }
-		set{ _flags = (uint)(value? (_flags | (1<<kSupporterFlagBit)) : (_flags & (0xffffffff ^ (1<<kSupporterFlagBit)))); }
+      get
+      {
+        return IsFlagSet(kSupporterFlagMask);
+      }
+      set
+      {
+        AssignFlag(kSupporterFlagMask, value);
+      }
     }
 
     public bool ancient_rareboss_support_flag
     {
- 		get{ return ((_flags & (1<<kAncientRarebossSupportBit)) != 0); }
-		set{ _flags = (uint)(value? (_flags | (1<<kAncientRarebossSupportBit)) : (_flags & (0xffffffff ^ (1<<kAncientRarebossSupportBit)))); }
+      get
+      {
+        return IsFlagSet(kAncientRarebossSupportMask);
+      }
+      set
+      {
+        AssignFlag(kAncientRarebossSupportMask, value);
+      }
     }
 
     public bool ancient_boss_support_flag
     {
- 		get{ return ((_flags & (1<<kAncientBossSupportBit)) != 0); }
-		set{ _flags = (uint)(value? (_flags | (1<<kAncientBossSupportBit)) : (_flags & (0xffffffff ^ (1<<kAncientBossSupportBit)))); }
+      get
+      {
+        return IsFlagSet(kAncientBossSupportMask);
+      }
+      set
+      {
+        AssignFlag(kAncientBossSupportMask, value);
+      }
     }
 
     public override void Read (TProtocol iprot)
